Whenever any watcher starts or stops, the interaction cache works out its watched attributes again from every watcher's list. The cost grows with all watchers, not just the one changing. It is fragile too: one start with a null list, or a null name in it, throws but leaves that watcher registered, so later starts and stops by others throw as well. A start or stop should depend only on that watcher's own attributes, as they were when it started. A failed start should throw as it does today but leave the cache untouched. Cached values and lookups must otherwise behave as now.

The cache keeps two dictionaries: m_Watchers maps a watcher to the attribute array it passed, and m_WatchedAttributes maps an attribute name to its value. Nothing links the two directly. The only way to know whether a name is still wanted is to ask every watcher, and Update does exactly that: it builds the union of all arrays in m_Watchers.Values, drops cached names outside the union, and adds missing ones as String.Empty.

That has a plain cost. If ten watchers each hold twenty names and an eleventh starts with one name, Update walks all two hundred and one entries, and then both the cached names and the union. All of it happens under the m_Watchers lock, which QueryAttribute and SetAttribute also need, so readers wait while work is done that has nothing to do with the watcher that changed.

The second consequence worries me more. StartWatch stores the array in m_Watchers before it calls Update, and Update is the first place that looks inside the array. A null array makes the inner foreach throw a NullReferenceException, and a null name makes the dictionary throw an ArgumentNullException. By then the watcher is already registered, and its bad array takes part in every later union.

Take watcher A with "Name" and "State", then B started with a null list. Today B's StartWatch throws, yet IsWatching(B) is true and WatchCount is 2. If C now starts with "Queue", its perfectly good call throws too, and QueryAttribute("Queue") reports not found although C is recorded. StopWatch(A) removes A and then throws because B is still in the dictionary. I know that callers test WatchCount for zero right after StopWatch to discard the cache, so an exception there also skips that test.

The root of both problems is that the watched set is derived again from everybody instead of being maintained. So I want each cached attribute to carry the number of watchers that have it in their list. A small private class, WatchedAttribute, holds the value and that count. A start or stop then adjusts the counts for one watcher's names, and a name goes away when its count is zero. No other watcher's list is consulted, so none can cause a failure or add to the cost.

A smaller repair would be to run Update before storing the watcher, or to take the watcher out again on an exception. That would cure the poisoned state but keep the full walk, and it would need a rollback path that also restores an earlier list when a watcher restarts. Keeping counts removes the reason for the rollback, because everything that can reject the input happens before any shared state changes.

For that, StartWatch first copies the names into a case-insensitive HybridDictionary of its own, outside the lock. The foreach over a null array still gives a NullReferenceException and a null name still gives an ArgumentNullException, so a caller sees the same exception types as now. In the example, B's call throws and WatchCount stays at 1; C's call then succeeds, "Queue" is found with an empty value, and StopWatch(A) completes normally.

The private set does two more jobs. It collapses repeats, so a list with "Name" and "name" counts that watcher once, in line with the existing case-insensitive matching. It also fixes the names at the moment of the start. Today the caller's own array is stored and read again by each Update, so an array changed after the call would shift the watched set at some later, unrelated moment. With counts this would be worse than odd: the names counted out could differ from the names counted in. Holding a copy makes the two sides balance by construction.

Restarting a watcher needs care. StartWatch replaces the earlier list, and attributes in both lists must keep their values, as they do now. Suppose A holds "Name" with the value "Smith" and "State" with "Held", and starts again with "Name" and "Queue". Today "Name" stays "Smith", "State" disappears and "Queue" is empty. Under the counts, "Name" goes to 2 and back to 1, "Queue" goes to 1, and "State" goes to 0 and is dropped. Removal is a separate last step, so nothing in both lists can lose its value on the way.

SetAttribute has a subtle habit I want to preserve. It stores a value even for a name nobody watches, and that value can be queried until the next start or stop clears it. A caller that is already watching may well rely on this when it sets further names, so refusing such names is not part of this work. Those entries simply have a count of zero. If a watcher then starts with that name, the entry is kept together with its value, which is also today's result.

To drop zero-count names without scanning the whole cache, I keep a short list, m_Unwatched, of names that may need removing. A newly created entry goes on it, and so does a name whose count falls to zero. Update looks at just those names, removes the ones still at zero and clears the list. A name cannot be on the list twice: one that already has an entry is not created again, and one that is counted out was watched before, so it is not a leftover from SetAttribute. The lookup in that loop therefore always finds its entry.

StopWatch for an object that never started must stay harmless. The indexer returns null for an unknown key, CountWatcher ignores a null set, and the removal step still runs, so leftovers from SetAttribute are cleared just as Update clears them today. The locking does not change either: the counts, the values and the list are touched only while m_Watchers is held, and the one piece of work outside it concerns a local dictionary.

A few comments need to follow the code. The one in SetAttribute says a found attribute can come back null if a watcher list is null. That is not so even now, since Update throws on such a list before it stores anything, and a new entry starts as String.Empty. I state the simple rule instead. QueryAttribute keeps its Contains check and only reads the value out of the entry. The signatures of the public members stay as they are, so callers should compile without any change.

Tests should pin down the failure case first: after a start with a null list or a null name, the exception type is as before, IsWatching is false, and another watcher can start and stop. A failed restart should leave the earlier list in force. Next come two watchers sharing a name in different case, where the value survives the first stop and goes with the second, and a restart with overlapping lists. Last, a value set for an unwatched name should be found until the next watch change, and survive it if that change starts watching the name.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal class InteractionCache
 	{
+		/// <summary>
+		/// The value of a cached attribute and the number of watchers that have it in their list.
+		/// </summary>
+		private class WatchedAttribute
+		{
+			public String Value = String.Empty;
+			public int WatcherCount = 0;
+		}
+
 		private Interaction m_Interaction;			// the interaction
 		public Interaction Interaction { get { return m_Interaction; } }
 		public int WatchCount { get { return m_Watchers.Count; } }
@@ -17,8 +26,9 @@
 		/// Keys are compared by identity or Equals, so a watcher that starts again replaces its
 		/// earlier attribute list rather than adding to it.
 		/// </summary>
-		private HybridDictionary m_Watchers = new HybridDictionary();				// watcher --> attributes[],    HybridDictionary = Object --> string[]
-		private HybridDictionary m_WatchedAttributes = new HybridDictionary(true);	// attr-name --> attr-value     case-insensitive, HybridDictionary = string --> string
+		private HybridDictionary m_Watchers = new HybridDictionary();				// watcher --> attribute names, HybridDictionary = Object --> HybridDictionary (names are the keys)
+		private HybridDictionary m_WatchedAttributes = new HybridDictionary(true);	// attr-name --> value and count, case-insensitive, HybridDictionary = string --> WatchedAttribute
+		private ArrayList m_Unwatched = new ArrayList();							// attr-names that the next Update removes if they still have no watcher
 
 		public InteractionCache(long p_ID)
 		{
@@ -52,15 +62,22 @@
 			if (p_Watcher == null)
 				throw new ArgumentNullException("p_Watcher");
 
-			// Update runs under the same lock as the change to m_Watchers, so the watched set
-			// always matches the current watchers.
+			// Collect the distinct names first: a null list or a null name throws here, before
+			// anything in the cache has changed.
+			HybridDictionary names = new HybridDictionary(true);
+			foreach (String attribute in p_AttributeNames)
+				names[attribute] = null;
+
+			// Update runs under the same lock as the change to m_Watchers, so the watcher counts
+			// always match the current watchers.
 			lock (m_Watchers)
 			{
 				// add the watcher
-				m_Watchers[p_Watcher] = p_AttributeNames;
+				HybridDictionary previous = (HybridDictionary)m_Watchers[p_Watcher];
+				m_Watchers[p_Watcher] = names;
 
 				// update the lookup
-				Update();
+				Update(previous, names);
 			}
 		}
 
@@ -73,16 +90,17 @@
 			lock (m_Watchers)
 			{
 				// remove the watcher
+				HybridDictionary previous = (HybridDictionary)m_Watchers[p_Watcher];
 				m_Watchers.Remove(p_Watcher);
 
 				// update the lookup
-				Update();
+				Update(previous, null);
 			}
 		}
 
 		/// <summary>
 		/// This and SetAttribute take the m_Watchers lock, under which Update changes
-		/// m_WatchedAttributes on another thread.
+		/// m_WatchedAttributes and its watcher counts on another thread.
 		/// </summary>
 		public bool QueryAttribute(String p_Name, ref String p_Value)
 		{
@@ -97,7 +115,7 @@
 					found = true;
 
 					// get the value
-					p_Value = (String)m_WatchedAttributes[p_Name];
+					p_Value = ((WatchedAttribute)m_WatchedAttributes[p_Name]).Value;
 				}
 			}
 
@@ -106,52 +124,66 @@
 
 		public void SetAttribute(String p_Name, String p_Value)
 		{
-			// A null value is stored as String.Empty, so QueryAttribute returns null for a found
-			// attribute only if a watcher list is null.
+			// A null value is stored as String.Empty, so QueryAttribute never returns null for a
+			// found attribute. A name nobody watches is held until the next start or stop.
 			lock (m_Watchers)
 			{
-				m_WatchedAttributes[p_Name] = (p_Value != null) ? p_Value : String.Empty;
+				GetOrAddAttribute(p_Name).Value = (p_Value != null) ? p_Value : String.Empty;
 			}
 		}
 
 		/// <summary>
-		/// Updates the list of watched attributes.
+		/// Updates the watched attributes for one watcher, whose names change from p_Previous to
+		/// p_Current. Either is null if the watcher has no names on that side.
 		/// </summary>
-		private void Update()
+		private void Update(HybridDictionary p_Previous, HybridDictionary p_Current)
 		{
-			// get the union of the watched attributes
-			HybridDictionary watchedAttributes = new HybridDictionary(true);
+			CountWatcher(p_Current, 1);
+			CountWatcher(p_Previous, -1);
 
-			// Attribute names are matched case-insensitively, so "Name" and "name" from two
-			// watchers count once; a null attribute array would throw here.
-			foreach (String[] attributes in m_Watchers.Values)
+			// Removal comes last, so an attribute in both lists keeps its value.
+			foreach (String attribute in m_Unwatched)
 			{
-				foreach (String attribute in attributes)
-					watchedAttributes[attribute] = null;
+				if (((WatchedAttribute)m_WatchedAttributes[attribute]).WatcherCount == 0)
+					m_WatchedAttributes.Remove(attribute);
 			}
 
-			// remove attributes that are no longer watched
-			ArrayList remove = new ArrayList();
+			m_Unwatched.Clear();
+		}
 
-			// Removals are gathered first because a HybridDictionary cannot be changed while its
-			// keys are enumerated.
-			foreach (String attribute in m_WatchedAttributes.Keys)
+		/// <summary>
+		/// Adds p_Change to the watcher count of each of the names.
+		/// </summary>
+		private void CountWatcher(HybridDictionary p_Names, int p_Change)
+		{
+			if (p_Names == null)
+				return;
+
+			foreach (String attribute in p_Names.Keys)
 			{
-				if (watchedAttributes.Contains(attribute) == false)
-					remove.Add(attribute);
+				WatchedAttribute entry = GetOrAddAttribute(attribute);
+				entry.WatcherCount += p_Change;
+
+				if (entry.WatcherCount == 0)
+					m_Unwatched.Add(attribute);
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry of an attribute. A new one starts as String.Empty and without watchers.
+		/// </summary>
+		private WatchedAttribute GetOrAddAttribute(String p_Name)
+		{
+			WatchedAttribute entry = (WatchedAttribute)m_WatchedAttributes[p_Name];
+
+			if (entry == null)
+			{
+				entry = new WatchedAttribute();
+				m_WatchedAttributes[p_Name] = entry;
+				m_Unwatched.Add(p_Name);
 			}
 
-			foreach (String attribute in remove)
-				m_WatchedAttributes.Remove(attribute);
-
-			// add new attributes to watched attributes
-			foreach (String attribute in watchedAttributes.Keys)
-			{
-				// Attributes kept from before retain their values; only new ones start as
-				// String.Empty until SetAttribute fills them.
-				if (m_WatchedAttributes.Contains(attribute) == false)
-					m_WatchedAttributes[attribute] = String.Empty;
-			}
+			return entry;
 		}
 	}
 }
